The information files that users mail to support carry every log in the log folder at its full size. On an installation with large or many logs, the attachment can easily exceed what a mail server accepts, so the report fails just when support needs it. Mailed information files should stay within a size ordinary mail servers take, keeping the most recent log text and giving up the oldest first. The message should tell support which logs were shortened or left out. Zips that are only written to a folder must still hold every log in full.

The mailed information file and the one written to a folder are the same thing today. SendInfoFile calls GetSystemInfoZipFile on its temporary folder, and that method passes the whole log directory to AddFolder with the pattern "*.log". Nothing on that path looks at how much log text there is. A file that is fine on a local disk is therefore also what gets attached to a message.

Those two uses have different limits. A zip on disk can be any size, while a mail server usually refuses a message above some fixed size, and attachments grow by about a third when they are encoded for mail. When the server refuses, the user probably gets only a general sending error and has no simple way to make the report smaller. The installations with the largest logs are also likely to be the ones with something worth reporting.

The limit belongs to mailing, so I want it to apply only there. GetSystemInfoZipFile is public, and I know a test calls it directly with a folder of its own, and SystemInfoViewModel holds this service too. Its signature stays, and it still produces every log in full. It becomes a thin call to a private CreateSystemInfoZip, which takes an optional byte limit and a list to report into. Null for the limit means the existing AddFolder call for the logs, with the same arguments as now. SendInfoFile passes the real limit.

I could have checked the finished zip's size and returned an error when it is too big. That would be honest but useless, because the user still could not send anything. Another option is to split the logs over several messages, but then support has to put them back together and one of the messages may fail on its own. Keeping the newest text is the better trade, since the end of the latest log is normally where the problem is.

Next is what to measure. The compressed size is what really counts, but it is only known after an entry has been written, and an archive in Create mode cannot take an entry back. Measuring the bytes before compression is simpler and errs on the safe side: deflate hardly ever makes data larger, so the logs' share of the zip is bounded by what I put in. The cost is that well-compressing logs could have been sent in greater quantity. I accept that, because several megabytes of recent text is a lot to read already.

The constant is 7 * 1024 * 1024, which is 7,340,032 bytes. Encoded for mail that becomes roughly 9.8 million bytes, or about ten million with line breaks, still under 10 MB counted as 10,485,760. That leaves some room for the summary, the configuration files and the message text. The configuration files are not counted against the limit. They match "*.ini" and are probably small, and dropping them to make room for log text would be a poor exchange.

The selection works on files ordered by last write time, newest first. Each log that fits in what is left goes in whole and reduces the remainder. The first one that does not fit contributes only its end, and the remainder becomes zero. Anything older that has content is then left out. Setting the remainder to zero matters, because otherwise a small old file could slip in behind a shortened newer one and leave a confusing gap in the timeline.

Take three logs of 5, 4 and 6 MB, newest to oldest. With the present lines the whole directory goes to AddFolder, so up to 15,728,640 bytes of log text head for the attachment. Under the new lines the 5 MB log is added whole and 2,097,152 bytes remain. The 4 MB log is 4,194,304 bytes, so reading starts at offset 2,097,152, moves on to the next line start, and copies to the end. The 6 MB log is reported as left out with its 6,291,456 bytes.

Take instead two logs of 1 MB each. Both fit, nothing is put in the list, and the body is exactly the text built today. Only the order of the log entries inside the zip may differ, since they are now added newest first. That has no meaning to someone opening the archive, and the zip written to a folder does not change even in that respect.

Starting a shortened log in the middle of a line would be untidy, and in a multi-byte encoding it could even split a character. SeekToTail therefore skips forward past the next newline byte. If there is none before the end, or the only one is the last byte, it goes back to the cut itself, because a partial line is worth more than an empty entry. It also stops when ReadByte returns -1, so a log that is truncated while being read cannot keep the loop going forever.

The current log may be growing while this happens, since the program is running. I take the stream's length once and copy at most that many bytes through CopyBytes, instead of calling CopyTo, which would follow the file to wherever it ends by then. That keeps the limit a real limit and keeps the reported numbers in step with what was copied. The files are opened with FileShare.ReadWrite, so a log that is still open for writing can be read.

Silently dropping text would be worse than the failure it replaces, because support could conclude that something never happened when it merely fell outside the window. Each affected log therefore gets one line, either the last so many of so many bytes or left out with its size. SendInfoFile appends those lines to the body under a short heading. I prefer the body to another file in the zip, because it is seen before the attachment is opened.

A missing or unset log folder must keep meaning that no logs are added, so AddRecentLogs makes that check itself before listing files. A log that cannot be opened still raises an exception, and I do not want to change how that is treated here. The zip remains a single all-or-nothing result as far as read failures go. The opening comment of the source also needs correcting, since it says the senders build their zip with GetSystemInfoZipFile.

A test should pin down that GetSystemInfoZipFile still returns a zip whose log entries match their sources byte for byte, even above the limit. For the mailed form, the useful cases are logs that fit exactly, one log larger than the limit, and an older log behind a shortened one. They should check that the kept text is the end of the file, that it starts on a line, and that the body names the logs affected. Those need a mail server that captures messages or some way to reach the private method, so it still has to be checked what the test project offers.

@@ -2,11 +2,14 @@
  * Builds error reports, information-file e-mails and password reset e-mails, then sends them over
  * SMTP using the default e-mail profile read through the data service. The public methods compose
  * a subject and body and pass them to Send, which checks the address, loads the profile and sets
- * up the client. The information-file senders first build a zip with GetSystemInfoZipFile in a
- * fresh temporary folder, attach it, and delete the folder once sending ends. Error reports and
+ * up the client. The information-file senders first build a zip with CreateSystemInfoZip in a
+ * fresh temporary folder, attach it, and delete the folder once sending ends. A mailed zip holds
+ * only the most recent log text, up to MaxMailedLogBytes, and the message names each log that was
+ * shortened or left out; GetSystemInfoZipFile writes every log in full. Error reports and
  * the zip both carry the text from GetProgramSummary.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.IO;
 using System.IO.Compression;
@@ -35,6 +38,13 @@
         #region Constants
 
         /// <summary>
+        /// The most log text, in bytes before compression, that goes into a mailed zip. Encoding
+        /// for mail adds about a third, so even logs that do not compress stay below the 10 MB
+        /// that many mail servers accept.
+        /// </summary>
+        private const long MaxMailedLogBytes = 7 * 1024 * 1024;
+
+        /// <summary>
         /// Every support report is sent to this address; the user's own address only ever becomes
         /// the reply-to.
         /// </summary>
@@ -96,6 +106,16 @@
         /// </summary>
         public IResult GetSystemInfoZipFile(string filePath)
         {
+            // This file is written to a folder, not mailed, so every log goes in whole.
+            return CreateSystemInfoZip(filePath, null, null);
+        }
+
+        /// <summary>
+        /// Builds the zip for both uses. Without maxLogBytes every log goes in whole; with it only
+        /// the most recent log text does, and trimmedLogs receives a line for each log affected.
+        /// </summary>
+        private IResult CreateSystemInfoZip(string filePath, long? maxLogBytes, List<string> trimmedLogs)
+        {
             try
             {
                 // The name carries the log name and a timestamp to the second, so a call at
@@ -116,7 +136,15 @@
 
                     // Folders that are missing or unset add nothing, so the zip may hold only
                     // SystemInfo.txt.
-                    AddFolder(zip, ApplicationService.DefaultLogDirectory, "Logs", "*.log");
+                    if (maxLogBytes.HasValue)
+                    {
+                        AddRecentLogs(zip, ApplicationService.DefaultLogDirectory, maxLogBytes.Value, trimmedLogs);
+                    }
+                    else
+                    {
+                        AddFolder(zip, ApplicationService.DefaultLogDirectory, "Logs", "*.log");
+                    }
+
                     AddFolder(zip, ApplicationService.ConfigDirectory, "Config", "*.ini");
                 }
 
@@ -159,7 +187,8 @@
 
             try
             {
-                IResult zip = GetSystemInfoZipFile(folder);
+                var trimmedLogs = new List<string>();
+                IResult zip = CreateSystemInfoZip(folder, MaxMailedLogBytes, trimmedLogs);
 
                 // A failed zip is returned unchanged, and the finally block still removes the
                 // folder.
@@ -169,6 +198,12 @@
                 }
 
                 string body = $"{description} from {fromEmailAddress}{Environment.NewLine}{Environment.NewLine}User comments:{Environment.NewLine}{userComments}";
+
+                // Support must not take a shortened log for the whole of it.
+                if (trimmedLogs.Count > 0)
+                {
+                    body += $"{Environment.NewLine}{Environment.NewLine}Logs shortened or left out to limit the size of this message:{Environment.NewLine}{string.Join(Environment.NewLine, trimmedLogs)}";
+                }
 
                 // Send disposes the message, and with it the attachment's open file, before
                 // returning, so the folder can be deleted below.
@@ -272,6 +307,83 @@
             return text.ToString();
         }
 
+        /// <summary>
+        /// Adds logs from the newest to the oldest until maxBytes is used up. The log that no
+        /// longer fits contributes only its end, and older ones are left out.
+        /// </summary>
+        private static void AddRecentLogs(ZipArchive zip, string folder, long maxBytes, List<string> trimmedLogs)
+        {
+            if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+            {
+                return;
+            }
+
+            long remaining = maxBytes;
+
+            foreach (string file in Directory.GetFiles(folder, "*.log").OrderByDescending(f => File.GetLastWriteTimeUtc(f)))
+            {
+                string name = Path.GetFileName(file);
+
+                using (var source = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    // The current log can grow while it is read, so its length is taken once and
+                    // nothing beyond it is copied.
+                    long length = source.Length;
+
+                    if (length <= remaining)
+                    {
+                        remaining -= length;
+                    }
+                    else if (remaining == 0)
+                    {
+                        trimmedLogs.Add($"{name}: left out ({length:N0} bytes)");
+                        continue;
+                    }
+                    else
+                    {
+                        SeekToTail(source, length - remaining, length);
+                        trimmedLogs.Add($"{name}: last {length - source.Position:N0} of {length:N0} bytes");
+                        remaining = 0;
+                    }
+
+                    using (Stream target = zip.CreateEntry("Logs/" + name).Open())
+                    {
+                        CopyBytes(source, target, length - source.Position);
+                    }
+                }
+            }
+        }
+
+        private static void SeekToTail(Stream source, long start, long end)
+        {
+            source.Position = start;
+            int value;
+
+            do
+            {
+                value = source.ReadByte();
+            }
+            while (value != '\n' && value != -1 && source.Position < end);
+
+            // Without a further line to start at, a partial line is better than nothing.
+            if (value != '\n' || source.Position >= end)
+            {
+                source.Position = start;
+            }
+        }
+
+        private static void CopyBytes(Stream source, Stream target, long count)
+        {
+            var buffer = new byte[81920];
+            int read;
+
+            while (count > 0 && (read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, count))) > 0)
+            {
+                target.Write(buffer, 0, read);
+                count -= read;
+            }
+        }
+
         private static void AddFolder(ZipArchive zip, string folder, string entryFolder, string pattern)
         {
             // A null, empty or absent folder adds nothing instead of failing the whole zip.
